The sample store test only ever re-sends an identical download, and its readings already arrive in time order. Cover a download that partly overlaps stored data and arrives newest first, so that lost readings, doubled readings or wrong ordering cannot slip through unnoticed.

The test appends one batch to D100 twice and expects three samples back, with the missing-sample marker left out. That proves a full repeat adds nothing, but not that duplicates are judged reading by reading: a store that threw away any batch containing something it already held would pass as well. The comment on the expected list also claims time order, yet the expected values 21.5, 45.0, 21.6 come back just as they went in, so a store that returned samples in arrival order would satisfy it too.

One further download closes both gaps. It carries 21.8 at four minutes, 21.7 at three minutes and the already stored 21.6 at one minute, in that order. Today the read yields (0, 21.5), (1, 45.0), (0, 21.6). With the extra download the expected list continues with (0, 21.7) and (0, 21.8). A store that rejected the whole batch would stop at 21.6, one that kept duplicates would show 21.6 three times, and one that returned arrival order would put 21.8 before 21.7.

I extend this test rather than write a separate one because the stored data to overlap with is already there, and the existing read, which runs to an hour after t0, already spans the new times. The single exact list then checks the full repeat and the partial one together. The repeated reading keeps its time, channel and value, so the test takes no position on what happens when a value differs for the same moment.

The new readings avoid the two-minute mark, where the missing-sample marker sits, so its absence stays a separate question. They also fall after the one-minute end of the narrower window read, so that check keeps its meaning. The comment about finding three samples after two appends would become false, so it needs rewording. The store probably sorts when reading, as the present comment says; if it does not, this test should expose that.

@@ -24,14 +24,26 @@
             new TViewMissingSample { TViewTimeStamp = t0.AddMinutes(2) },
         };
         SampleStore.Instance.AppendBatch("D100", "S1", batch);
-        // After two appends the read below still finds three samples, so duplicates are dropped.
+        // The read below still finds these three samples once each, so duplicates are dropped.
         SampleStore.Instance.AppendBatch("D100", "S1", batch); // a repeated download adds nothing
+        // A download that overlaps the stored data: it repeats the 21.6 reading and brings two new
+        // ones, handed over newest first.
+        var overlap = new List<TViewDataElement>
+        {
+            new TViewTempSample { TViewTimeStamp = t0.AddMinutes(4), Channel = 0, Sample = 21.8 },
+            new TViewTempSample { TViewTimeStamp = t0.AddMinutes(3), Channel = 0, Sample = 21.7 },
+            new TViewTempSample { TViewTimeStamp = t0.AddMinutes(1), Channel = 0, Sample = 21.6 },
+        };
+        SampleStore.Instance.AppendBatch("D100", "S1", overlap);
 
         // Each device's samples live in their own file, in a folder named TV2 plus the serial.
         Assert.True(File.Exists(Path.Combine(TestRoot.Path, "Downloads", "TV2D100", "sensors.db")));
         var all = SampleStore.Instance.Read("D100", "S1", t0.AddSeconds(-1), t0.AddHours(1));
-        // The missing-sample marker is absent, and the samples come back in time order.
-        Assert.Equal([(0, 21.5), (1, 45.0), (0, 21.6)], all.Select(s => (s.Channel, s.Sample)));
+        // The missing-sample marker is absent, the repeated readings appear once, and the samples
+        // come back in time order although the last download arrived newest first.
+        Assert.Equal(
+            [(0, 21.5), (1, 45.0), (0, 21.6), (0, 21.7), (0, 21.8)],
+            all.Select(s => (s.Channel, s.Sample)));
         // The window is (start, end]: a sample at the start is left out, one at the end kept.
         var window = SampleStore.Instance.Read("D100", "S1", t0, t0.AddMinutes(1));
         // In the window (t0, t0+1min], both samples at t0 are left out and only the 21.6 reading
